The connector has no usable exchange clock. Asking it for the server time always gives 01.01.0001 00:00:00, so message timestamps and time differences based on it are meaningless, and there is no way to tell it what the exchange's time is.

Code that receives a time from the exchange should be able to pass it to the connector. From then on the server time should keep running from that value and never step backwards within a session. Callers should be able to check whether the time is known. Until it is, and again after connecting or disconnecting, today's empty value stays.

GetServerTime is an override that promises the server's time and returns new DateTime(). Its own comment admits that this is 01.01.0001 00:00:00 and not the server clock, and that differences computed from it are huge. The result depends on nothing, so no caller can improve it: whatever the exchange says about its time, the connector has nowhere to put it.

This matters beyond the class itself. DataLiqui keeps a reference to a LiquiClass and takes the time of a message from GetServerTime, so those messages carry the empty date. It also means the method has to keep its name and its empty parameter list. What I can change is what it returns, and only once the connector has something true to say.

The missing piece is an input. The class opens no connection in Connect, so I cannot honestly fetch a time from here, and inventing a request would mean inventing a protocol. What fits is a public method that takes a time the exchange has sent, UpdateServerTime, and a clock that continues from it. Whoever parses exchange data, probably the data class, can then pass the value along.

The simplest alternative is to return the local clock from GetServerTime. I reject it because it answers a different question: the local machine may be minutes off, and callers would have no sign that the value is a guess. It would also alter the result for everyone immediately, with a choice between UTC and local time that nothing in these lines settles. Keeping the empty value until a real time arrives leaves existing callers exactly where they are.

The public _difTime field looks like a tempting place for a correction, since its comment says no method here sets it and it stays 0. But it is a bare double with no stated unit, and because it is public, other code may read or set it. Giving it a meaning now would be a guess, so I leave it alone and keep the clock's state private.

For the running part I use a Stopwatch next to the last accepted exchange time. The reading is that time plus the elapsed interval. Storing a difference against DateTime.Now would work until the user or a time service adjusts the local clock, at which point the supposed server time would jump with it. A Stopwatch measures duration and does not follow such adjustments. It needs the System.Diagnostics namespace and nothing else.

The less obvious decision is what to do with a second sample. A time sent by the exchange is already slightly old when it arrives, by however long delivery took, so each honest sample is a lower bound on the real server time. If the clock already reads later than a new sample, that sample was simply delivered more slowly and carries no better information. So I accept a sample only when it is ahead of the current reading. This gives the most accurate of the samples seen, and it also keeps the clock from stepping backwards between two messages.

Take a concrete sequence. Today GetServerTime gives 01.01.0001 00:00:00 at every step. With the change, the first call gives the same. Then 12:00:00.000 on some day is reported and accepted. Two and a half seconds later the reading is 12:00:02.500. If a sample of 12:00:02.300 arrives at that moment, UpdateServerTime returns false and the reading carries on from 12:00:02.500. If the sample is 12:00:02.700 instead, it returns true and the clock moves forward to it.

The first sample needs no separate branch. While nothing is known, GetServerTime returns the smallest DateTime there is, so any real sample is later and is accepted. An empty DateTime, which is what a failed parse often leaves behind, is equal to that value and is refused, so it cannot make the clock look known. The comparison with less-than-or-equal covers both cases.

The weakness of only moving forward is a sample that is wrongly far ahead: every correct one after it would be refused. That is why the state has to be bounded by a session. Disconnect, which is empty now, forgets the time, and so does Connect, in case a session is started again without an orderly end. Connect still returns true as before. The consequence is that a time must be reported after connecting, not before, and I say so in the comment on the method.

Callers also need to tell a known time from the empty one without comparing against a magic date, so a read-only HasServerTime goes with it. It is a snapshot: a disconnect can happen between checking it and reading the time, in which case the reader gets the empty value and not an exception. Code that cannot tolerate that can read the time once and compare it with the default.

The accepted time and the stopwatch must change together. Otherwise a reader could combine a new base with the old elapsed interval and get a time that is too far ahead. Samples probably arrive on a background thread while the time is read on another, so all access goes through one private lock. UpdateServerTime calls GetServerTime while holding it, which is fine because a C# lock can be re-entered by the same thread. The lock and the stopwatch are set by field initializers, which run before the base constructor, so even an early call from there would find them ready.

One limit I document and do not solve is the kind of the DateTime. Adding an interval preserves the kind of the sample, so a UTC sample gives UTC readings. Comparison ignores the kind, however, so mixing UTC and local samples in one session would compare unlike values. Converting silently would mean deciding which zone callers expect, and these lines do not say. The rule is therefore that one session uses one kind.

A test should pin down the empty value and a false HasServerTime on a fresh instance, then a reading at or after the sample once one is accepted, with its kind preserved. It should check that an earlier sample and an empty one both return false and leave the clock running, that a clearly later one returns true, and that both Disconnect and Connect bring back the empty value. After such a reset, a sample earlier than the old reading must be accepted again, since that is the way out of a bad jump. Assertions on running time should use bounds, not exact equality, because the stopwatch keeps moving between calls.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using BelbeNor;
 using BelbeNor.Models.TimeFrameTransformModel;
@@ -69,6 +70,20 @@
         /// </summary>
         public double _difTime;
         /// <summary>
+        /// Guards the two server clock fields below, which must always change together: a time may
+        /// be reported on one thread while it is read on another.
+        /// </summary>
+        private readonly object _serverTimeLock = new object();
+        /// <summary>
+        /// Runs from the moment the last exchange time was accepted. Measures the elapsed interval
+        /// without following adjustments of the local clock.
+        /// </summary>
+        private readonly Stopwatch _serverTimeElapsed = new Stopwatch();
+        /// <summary>
+        /// Last accepted exchange time; null until one is reported in the current session.
+        /// </summary>
+        private DateTime? _serverTimeBase;
+        /// <summary>
         /// Backing field for proxy info, but ProxyInfoExchange neither reads nor writes it, so it
         /// stays null.
         /// </summary>
@@ -124,6 +139,10 @@
             /// <returns>Возвращает true, если подключение произошло успешно; в противном случае возвращает false.</returns>
             public override bool Connect()
             {
+              // A new session starts without a known exchange time, even if the previous one was
+              // not closed by Disconnect.
+              ResetServerTime();
+
               // Reports success without opening any connection, so callers see a connected
               // terminal that delivers no data.
               return true;
@@ -236,6 +255,8 @@
             /// </summary>
             public override void Disconnect()
             {
+               // The exchange time belongs to the session that reported it.
+               ResetServerTime();
                
             }
 
@@ -352,12 +373,62 @@
 
 
             /// <summary>
+            /// True once an exchange time has been accepted in the current session, that is, when
+            /// GetServerTime returns a running clock and not the empty date.
+            /// </summary>
+            public bool HasServerTime
+            {
+                get
+                {
+                    lock (_serverTimeLock)
+                    {
+                        return _serverTimeBase.HasValue;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Accepts a time sent by the exchange; GetServerTime keeps running from it. Connect and
+            /// Disconnect forget the time, so it has to be reported after connecting.
+            /// </summary>
+            /// <param name="serverTime">
+            /// Time as sent by the exchange. All times of one session must be of the same kind (UTC
+            /// or local); GetServerTime returns that kind.
+            /// </param>
+            /// <returns>
+            /// True if the clock was moved to the given time; false if the time is empty or not
+            /// ahead of the clock, which then keeps running unchanged.
+            /// </returns>
+            public bool UpdateServerTime(DateTime serverTime)
+            {
+                lock (_serverTimeLock)
+                {
+                    // A reported time is already old by its delivery delay, so one that is behind
+                    // the clock only arrived more slowly. Skipping it also keeps the clock from
+                    // stepping backwards. With no known time the clock reads the empty date, so
+                    // any real time passes.
+                    if (serverTime <= GetServerTime())
+                        return false;
+
+                    _serverTimeBase = serverTime;
+                    _serverTimeElapsed.Restart();
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Возвращает время сервера
             /// </summary>
             public override DateTime GetServerTime()
             {
-                // Returns default(DateTime), which is 01.01.0001 00:00:00, not the server clock;
-                // time differences computed from it will be huge.
+                lock (_serverTimeLock)
+                {
+                    if (_serverTimeBase.HasValue)
+                        return _serverTimeBase.Value + _serverTimeElapsed.Elapsed;
+                }
+
+                // No exchange time is known yet: default(DateTime), which is 01.01.0001 00:00:00.
+                // Check HasServerTime before computing time differences from it.
                 return new DateTime();
 
             }
@@ -623,6 +694,19 @@
             #endregion
 
             #region Private methods
+
+            /// <summary>
+            /// Forgets the exchange time, so GetServerTime returns the empty date until a new time
+            /// is reported.
+            /// </summary>
+            private void ResetServerTime()
+            {
+                lock (_serverTimeLock)
+                {
+                    _serverTimeBase = null;
+                    _serverTimeElapsed.Reset();
+                }
+            }
 
             /// <summary>
             /// Получает символы с биржи
